A graphic frame can carry a bwMode attribute on its own element, which tells how the frame shows in black and white. Today that setting is lost: a presentation that is loaded and saved comes back without it, so a frame marked as gray or hidden goes back to the default.

The setting should survive loading, saving and cloning. Calling code should be able to read and set it as BlackWhiteMode, with null for none and an ArgumentException for a value the schema does not allow. Unknown values in a loaded file stay dropped, and frames without the attribute are written as they are now.

The frame element in presentationml has one optional attribute of its own, bwMode, whose type is the drawingml black and white mode. This class never looks at it. The reading constructor goes from setting up its reader and its skipped flag straight into the loop that runs until EOF, and WriteAttributes has an empty body. Whatever the input says on the frame's own start tag, this class neither holds it nor writes it.

The effect is quiet loss. Nothing fails on load and nothing looks wrong in colour, but a frame whose author chose a gray rendering, or chose to hide it in black and white, has that choice removed by a plain load and save. Since the attribute is optional, the saved file is still valid, so no later check would point at the missing value either.

Take a start tag with bwMode="gray". Under the present lines the constructor enters its loop without asking for the attribute, and on saving WriteAttributes emits nothing, so the tag comes out with no mode. With the new lines the constructor asks for the attribute first, finds gray in the list of allowed values and stores it, and WriteAttributes emits a space followed by bwMode="gray".

The read has to happen before the loop. The loop is there to walk through the frame's content until the reader is exhausted, and once it has moved off the start tag, that tag's attributes are out of reach. GetAttribute suits this spot because it does not move the reader: the loop starts from exactly the node it starts from today, so the way children are parsed is untouched. MoveToAttribute would also work but would need a matching MoveToElement, which is one more thing to get wrong.

This depends on the reader standing on the frame's start tag when the constructor runs. The shape tree builds the frame from a reader it calls subtree, which is probably advanced onto the element first; that is worth checking. If a reader arrives that is not on an element, ReadBlackWhiteMode returns at once and the mode stays null, so the worst case there is today's behaviour and not an exception.

I keep the value as a string and not as an enum. The schema names are what goes in and what comes out, and an enum would need a mapping in each direction that could drift from the other. A string does need a check, so the eleven allowed names sit in one static array, and both the reading path and the property setter go through the same IsBlackWhiteMode test. Array.IndexOf compares strings by exact equality, which is right here because schema enumeration values are case sensitive.

The two entry points treat a bad value differently on purpose. A loaded file may contain anything, and refusing a whole presentation over a cosmetic attribute would be a regression, since such a file loads without complaint from this class today. So an unknown value is dropped on reading, which is the same result as now. Calling code that assigns an unknown name is making a mistake that is best shown where it is made, so the setter throws an ArgumentException that names the value.

Consider bwMode="Gray" with a capital letter. Today it is ignored along with every other value. With the new lines ReadBlackWhiteMode fetches it, IsBlackWhiteMode answers false, the field stays null and nothing is written. Assigning "Gray" to BlackWhiteMode throws instead and leaves the earlier mode in place, because the check comes before the assignment. By contrast " hidden " with spaces around it is accepted on reading and stored as hidden, since the schema type is a token and outer white space carries no meaning. The setter does no such trimming.

Null means that the attribute is absent. I could have used clr or auto as a default, but then every frame would start to carry an attribute it never had, and output would change for all callers. With null, WriteBlackWhiteMode returns before touching the writer, so a frame without a mode gets the same empty output from WriteAttributes that it gets now. An empty string is not in the list, so it cannot serve as a second spelling of none.

The written text begins with a space and uses double quotes. WriteAttributes receives only the writer, so it is presumably called while the start tag is still open, after the name and any namespace declarations. The leading space is safe in that position whether or not a space already precedes it, since extra white space between attributes is harmless. I still want to confirm in WriteElementCore that the hook runs before the closing bracket. No escaping is needed, because only names from the fixed list can ever reach the field, and none of them contains a character that XML treats specially.

Cloning needs its own line. CopyGraphicFrame makes a fresh frame and then fills it part by part, so a mode that is only read and written would still vanish whenever a frame is duplicated. Strings are immutable, so assigning the field is a full copy. I assign the field directly and not through the property, as the value has passed the check already.

InitializeState puts the parts of a frame into their default state, so the mode belongs there too and is set to null. If the base class runs this method while it is being constructed, which is probably how it is used, the order is still right: the base constructor finishes before the body of the reading constructor stores the attribute. The summary above that method says what an untouched frame writes, so it should also say that an unset mode writes nothing.

For callers, the existing constructors, the write methods and CopyGraphicFrame keep their signatures. What they can notice is the new BlackWhiteMode property and the fact that a saved frame now carries bwMode when the loaded one had a valid value. That is the purpose of the work, and the attribute is part of the schema for this element, so consumers of the file should already expect it.

A test should load a frame with bwMode="gray", check the property, write it and find the attribute exactly once on the start tag. The same frame cloned and then changed should leave the source at gray. A frame without the attribute should produce the same text as today, one with "Gray" should load with a null mode, and assigning "Gray" should throw while assigning null afterwards clears the mode. It is also worth checking that children next to the attribute, such as the transform, still load, since that pins down that reading the attribute does not move the reader.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a presentationml graphic frame, which holds non-visual properties, a 2D
- * transform, a drawingml graphic and an optional extension list. Parsing offers every child
+ * transform, a drawingml graphic and an optional extension list. The frame's own element may carry
+ * a bwMode attribute, its black and white mode, which is read before any child and written only
+ * when it is set. Parsing offers every child
  * element to ProcessElement and skips it when that returns true. Any other child is matched by
  * local name and parsed from its own subtree reader. WriteChildren emits the four parts in a fixed
  * order, each preceded by a newline. The graphic is written under the drawingml namespace, and the
@@ -12,6 +14,25 @@
     
     internal partial class GraphicFrame : ElementBase {
         
+        /// <summary>
+        /// The names that the drawingml schema allows for a black and white mode.
+        /// </summary>
+        private static readonly string[] blackWhiteModes = new string[] {
+                "clr",
+                "auto",
+                "gray",
+                "ltGray",
+                "invGray",
+                "grayWhite",
+                "blackGray",
+                "blackWhite",
+                "black",
+                "white",
+                "hidden"};
+        
+        // Null means that the frame carries no bwMode attribute.
+        private string blackWhiteMode;
+        
         public GraphicFrame() {
         }
         
@@ -19,6 +40,9 @@
                 base(reader) {
             System.Xml.XmlReader xmlReader = reader;
             bool skipped = false;
+            // The loop moves the reader off the frame's own element, so the attribute is taken
+            // first.
+            this.ReadBlackWhiteMode(xmlReader);
             // The loop runs until the reader reports EOF; when given a subtree reader, that point
             // is the end of this frame.
             while (!xmlReader.EOF) {
@@ -63,17 +87,55 @@
             }
         }
         
+        /// <summary>
+        /// How the frame is shown in black and white, as the schema spells it, or null when the
+        /// frame does not say. Any other value is refused with an ArgumentException.
+        /// </summary>
+        public string BlackWhiteMode {
+            get {
+                return blackWhiteMode;
+            }
+            set {
+                if (((value != null) 
+                            && (IsBlackWhiteMode(value) == false))) {
+                    throw new System.ArgumentException(("Unknown black and white mode: " + value), "value");
+                }
+                blackWhiteMode = value;
+            }
+        }
+        
+        /// <summary>
+        /// Takes bwMode from the element the reader stands on, without moving the reader.
+        /// </summary>
+        private void ReadBlackWhiteMode(System.Xml.XmlReader reader) {
+            if ((reader.NodeType != System.Xml.XmlNodeType.Element)) {
+                return;
+            }
+            string value = reader.GetAttribute("bwMode");
+            if ((value == null)) {
+                return;
+            }
+            // The schema type is a token, so white space around the name does not count.
+            value = value.Trim();
+            // An unknown name is dropped instead of failing the load, and so is never written.
+            if (IsBlackWhiteMode(value)) {
+                blackWhiteMode = value;
+            }
+        }
+        
         protected override void ResetState() {
         }
         
         /// <summary>
         /// The three main parts get empty defaults, but extLst stays null, so by default no
-        /// extension list is written, only its leading newline.
+        /// extension list is written, only its leading newline. The black and white mode is unset as
+        /// well, and an unset mode writes nothing at all.
         /// </summary>
         protected override void InitializeState() {
             nvGraphicFramePr = new NonVisualGraphicFrame();
             xfrm = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.Transform2D();
             graphic = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.GraphicElement2();
+            blackWhiteMode = null;
         }
         
         protected override void ClearState() {
@@ -88,6 +150,7 @@
         }
         
         public override void WriteAttributes(System.IO.TextWriter writer) {
+            this.WriteBlackWhiteMode(writer);
         }
         
         /// <summary>
@@ -101,6 +164,19 @@
             this.WriteExtensionList(writer, context);
         }
         
+        /// <summary>
+        /// Writes bwMode with its leading space, or nothing when no mode is set. Only names from the
+        /// fixed list are ever stored, so the value needs no escaping.
+        /// </summary>
+        private void WriteBlackWhiteMode(System.IO.TextWriter writer) {
+            if ((blackWhiteMode == null)) {
+                return;
+            }
+            writer.Write(" bwMode=\"");
+            writer.Write(blackWhiteMode);
+            writer.Write("\"");
+        }
+        
         public void WriteNonVisualProperties(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context) {
             writer.Write("\n");
             if ((nvGraphicFramePr != null)) {
@@ -132,10 +208,12 @@
         }
         
         /// <summary>
-        /// Each part is copied through its own type's copy method, and null parts stay null.
+        /// Each part is copied through its own type's copy method, and null parts stay null. The
+        /// black and white mode is a plain string and is taken over as it is.
         /// </summary>
         public GraphicFrame CopyGraphicFrame() {
             GraphicFrame copy = new GraphicFrame();
+            copy.blackWhiteMode = blackWhiteMode;
             copy.nvGraphicFramePr = ((nvGraphicFramePr == null) 
                         ? null : nvGraphicFramePr.DeepCloneGraphicFrame());
             copy.xfrm = ((xfrm == null) 
@@ -150,5 +228,10 @@
         public override ElementBase CloneElement() {
             return this.CopyGraphicFrame();
         }
+        
+        // The comparison is exact, because the schema names are case sensitive.
+        private static bool IsBlackWhiteMode(string value) {
+            return (System.Array.IndexOf(blackWhiteModes, value) >= 0);
+        }
     }
 }
